When no instance of a manager exists in the scene, the singleton `Instance` getter creates a bare GameObject with only the component attached. Every serialized field is left at its default: no assigned clips, sprites, prefabs or other references. So managers that depend on inspector configuration only work if someone remembers to place them in the first scene. A manager class should be able to point at a prefab under a `Resources` folder. The lazily created instance would then come from that prefab, fully configured and persistent. Managers that do not opt in should behave exactly as today.

The `Instance` getter first checks `applicationIsQuitting`, then takes `_lock` and looks for an existing component with `FindObjectOfType`. If there is more than one, it returns the first as is. If there is none, it makes a new GameObject, calls `AddComponent<T>()`, names the object "(singleton) " followed by the type, and marks it with `DontDestroyOnLoad`. That last path is the gap. `AddComponent` can only give a component whose serialized fields hold their defaults. Nothing in the inspector can ever reach that instance. Managers such as a sound manager or a popup manager probably rely on assigned assets. For them the auto-created fallback is present but useless.

What I want is an opt-in per class that names a prefab to load through `Resources.Load`. A class attribute fits well. It is declared once on the subclass, for example `[SingletonPrefab("Singletons/SoundManager")]`, and `Instance` can read it statically from `typeof (T)` before any instance exists. A virtual property on the base would not work, because nothing exists to ask yet. A static field would need the subclass to set it somewhere before the first access, which is fragile. This attribute is the one new name users must write, so the task can call for it by name in practice. I will call it `SingletonPrefabAttribute`, with a single `ResourcePath`. `AllowMultiple` is false and `Inherited` is true, so an intermediate base class can carry it.

In the getter, the creation branch gets a step before the empty-object fallback. When `_instance` is still null after the search, it calls a new private static `CreateFromPrefab()`. Only if that also returns null does the existing `new GameObject()` / `AddComponent<T>()` code run. This leaves the existing-instance path and the multiple-instance early return exactly as they are. The getter's outcome does not change for any class that lacks the attribute.

`CreateFromPrefab` reads the attribute with `Attribute.GetCustomAttribute(typeof (T), typeof (SingletonPrefabAttribute), true)`. It returns null when the attribute is absent or the path is empty. Otherwise it loads the prefab as a `GameObject`. If the load fails, it logs a warning naming the path and the type and returns null, so the caller falls back to today's behaviour rather than throwing. If the load succeeds, it instantiates the prefab and looks up `T` on the clone. If the prefab does not carry the component, the clone is destroyed and null is returned. That way a misconfigured prefab does not leave an orphan object behind. On success the clone receives the same "(singleton) " name and `DontDestroyOnLoad` that the empty-object path gives. This keeps the existing comment true: a created instance, from either source, survives scene loads. Both `Attribute` and `AttributeUsage` need `using System;`. The file uses no bare `Object`, so the import does not clash with `UnityEngine.Object`.

There is one subtle case. `Instantiate` runs the component's `Awake` before it returns. If that `Awake` reads `Instance`, the thread re-enters the getter while holding `_lock`, and C# monitors are reentrant. `_instance` is still null, so `FindObjectOfType` runs again and finds the freshly instantiated component, which already exists in the scene. It then returns that component. The outer call afterwards assigns the same component. No second copy is created, and the sequence matches what `AddComponent` already does today.

Here is an example. Take a `SoundManager` annotated with the path "Singletons/SoundManager", with a matching prefab present and no instance in the scene. Today the first `Instance` access yields an empty object named "(singleton) " plus the type name, with every audio field null. With the change, it yields a clone of the prefab under that same name, with its configured fields, kept across loads. For `TFManager`, which `TFCanvas` and `TFCardUi` reach through `Singleton<TFManager>.Instance`, there is no attribute, so those callers get exactly what they get now.

A second example covers a wrong path. Suppose the attribute names "Singletons/Missing" and no such resource exists. Today no attribute exists, so an empty object is created. With the change a warning is logged and the same empty object is still created. Nothing breaks; the misconfiguration just becomes visible.

A test should pin down four cases with the attribute absent, with a valid prefab, with a missing prefab, and with a prefab that lacks `T`. It should check the resulting object's name, that the component's serialized values match the prefab, and that only one object of type `T` exists afterwards. It should also check that an instance already placed in the scene still takes precedence over the prefab.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Common.Utilities
@@ -32,6 +33,11 @@
                         }
                         if (_instance == null)
                         {
+                            // Prefer a configured prefab when the class names one.
+                            _instance = CreateFromPrefab();
+                        }
+                        if (_instance == null)
+                        {
                             // Need to create a new GameObject to attach the singleton to.
                             var singletonObject = new GameObject();
                             // A created instance is never destroyed by scene loads.
@@ -46,10 +52,52 @@
             }
         }
 
+        private static T CreateFromPrefab()
+        {
+            var attribute = (SingletonPrefabAttribute) Attribute.GetCustomAttribute(typeof (T), typeof (SingletonPrefabAttribute), true);
+            if (attribute == null || string.IsNullOrEmpty(attribute.ResourcePath))
+            {
+                return null;
+            }
+            var prefab = Resources.Load<GameObject>(attribute.ResourcePath);
+            if (prefab == null)
+            {
+                Debug.LogWarning("Singleton prefab not found at Resources path '" + attribute.ResourcePath + "' for " + typeof (T));
+                return null;
+            }
+            var singletonObject = (GameObject) Instantiate(prefab);
+            var instance = singletonObject.GetComponent<T>();
+            if (instance == null)
+            {
+                // The prefab does not carry the component; do not leave the clone behind.
+                Destroy(singletonObject);
+                return null;
+            }
+            singletonObject.name = "(singleton) " + typeof (T);
+            // Make instance persistent.
+            DontDestroyOnLoad(singletonObject);
+            return instance;
+        }
+
         public void OnApplicationQuit()
         {
             applicationIsQuitting = true;
         }
+    }
+
+    /// <summary>
+    ///     Names a prefab under a Resources folder to instantiate when a singleton has to be created.
+    ///     Usage example: [SingletonPrefab("Singletons/SoundManager")]
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, Inherited = true, AllowMultiple = false)]
+    public class SingletonPrefabAttribute : Attribute
+    {
+        public SingletonPrefabAttribute(string resourcePath)
+        {
+            ResourcePath = resourcePath;
+        }
+
+        public string ResourcePath { get; private set; }
     }
 
     public static class MethodExtensionForMonoBehaviourTransform
